Thumbnails in the calibration and activity lists are cached next to each video as a JPEG of its first frame, and a cached frame is reused whenever one already exists. When a video is recorded again or replaced under the same path, the list keeps showing the old picture. The only fix today is to find and delete the cached JPEG by hand. Both lists should let the user discard the cached thumbnail of the selected video from its right-click menu, so a fresh frame is taken from the current file. Nothing in the project XML should change when this happens.

RefreshVideos builds each thumbnail from a cache file beside the video. The name comes from Path.ChangeExtension on the video's full path with ".frame0.{width}x{height}.jpg". A frame is extracted through VideoProcessor only when that file does not already exist. Otherwise the cached JPEG is loaded with new Bitmap(framename). The cache key is made from the path and the thumbnail size only. The video's content and timestamps play no part. So "run.avi" at 240x180 always maps to "run.frame0.240x180.jpg", even after run.avi has been overwritten by a new capture. Once the cache exists, the code never checks it again.

I want a "Refresh thumbnail" entry in both context menus. It deletes the cached frame for the selected item's video and then calls Refresh, which rebuilds both lists. RefreshVideos then finds no cache file and extracts frame 0 from the current video again.

I also considered comparing the video's write time with the cache file's write time inside RefreshVideos, so stale frames would be rebuilt automatically. That would change the behaviour of every refresh and hit the disk for each item. It would also still miss cases where the file times are unreliable, for example when a file is copied in and keeps its original timestamp. An explicit menu action is smaller and does only what the user asks for. The menus are built by the designer code in InitializeComponent. I add the two items in InitializeControls, where the double-click handlers are already wired by hand. Appending them with MenuItems.Add puts them after Properties, so none of the designer-set Index values need to shift.

There is one obstacle. A Bitmap constructed from a file keeps that file locked for as long as the Bitmap lives. The loaded thumbnail goes into an ImageList and is never disposed, so File.Delete on the cache would most likely fail with an IOException. To avoid this, RefreshVideos now loads the cache into a temporary Bitmap inside a using block and copies it into a new in-memory Bitmap. The file handle is released at once. The border drawing with SetPixel still works on the copy, and the fallback to the blank bitmap when something throws stays as it is.

The frame name is needed both in RefreshVideos and in the new handler. I move its computation into a small GetFrameName helper so the two can never disagree. The helper still goes through FileInfo.FullName and uses the same format string, so existing cache files keep their names. Within RefreshVideos, info is still used for CreationTime and Name in the label, so that part stays.

Both menus share one RefreshThumbnail(ListView, string attribute) method. The calibration handler passes "calvideo" and the activity handler passes "video". When nothing is selected, it returns. When the video file does not exist, it shows the same "Video \"{0}\" is currently not available." message that the Play handlers use and does nothing else, because a missing video has no cache worth clearing. A failure while deleting is passed to Global.Trace, in the same way RefreshVideos handles extraction errors. Refresh still runs afterwards, and the old thumbnail simply comes back.

The XML element is not modified, so VideoChanged is not raised. The step that hosts this control would probably treat that event as an edit to the project, and nothing has been edited. If the same file is used as both calvideo and video, both lists share the cache file. Both are rebuilt by Refresh, so they stay consistent.

A test should do the following. Create a video and a dummy "name.frame0.240x180.jpg" beside it, select the item, and invoke the refresh action. It should then check that the dummy file was replaced by a freshly extracted frame, that no attribute on the view element changed, and that VideoChanged did not fire. A second case should check that a missing video leaves every cache file in place.

@@ -66,6 +66,8 @@
 		private MenuItem mnuActivityProperties;
 		private MenuItem menuItem2;
 		private MenuItem mnuActivityClear;
+		private MenuItem mnuCalibrationThumbnail;
+		private MenuItem mnuActivityThumbnail;
 		private System.ComponentModel.IContainer components = null;
 
 		public CaptureVideos()
@@ -81,6 +83,12 @@
 			// Double-clicking an item runs the same handler as the Play menu item for that list.
 			this.listVideosCalibration.DoubleClick += new EventHandler(mnuCalibrationPlay_Click);
 			this.listVideosActivity.DoubleClick += new EventHandler(mnuActivityPlay_Click);
+			// A cached thumbnail goes stale when a video is replaced under the same path, so each
+			// list can discard the selected item's cached frame and rebuild.
+			this.mnuCalibrationThumbnail = new MenuItem("Refresh thumbnail", new EventHandler(mnuCalibrationThumbnail_Click));
+			this.menuCalibrationVideos.MenuItems.Add(this.mnuCalibrationThumbnail);
+			this.mnuActivityThumbnail = new MenuItem("Refresh thumbnail", new EventHandler(mnuActivityThumbnail_Click));
+			this.menuActivityVideos.MenuItems.Add(this.mnuActivityThumbnail);
 			// Both capture controls report through OnCapture, which re-raises this control's own
 			// VideoChanged with the original sender.
 			this.ctrlCaptureCalibrationVideos.VideoChanged += new VideoChangedEventHandler(this.OnCapture);
@@ -165,7 +173,7 @@
 					// "run.frame0.240x180.jpg". Only the final extension of the file name is
 					// swapped, or appended if there is none. Changing width or
 					// height yields a new cache name rather than reusing an old size.
-					string framename = Path.ChangeExtension(info.FullName, string.Format(".frame{0}.{1}x{2}.jpg", 0, width, height));
+					string framename = this.GetFrameName(filename);
 					// Any failure while extracting or loading the frame is only traced. The item
 					// is still listed, with the blank thumbnail.
 					try
@@ -176,7 +184,12 @@
 							Bitmap frame = videoProcessor.GetDeinterlacedFrame(filename, 0, new Size(width, height));
 							frame.Save(framename, System.Drawing.Imaging.ImageFormat.Jpeg);
 						}
-						bitmap = new Bitmap(framename);
+						// The cached file is copied into memory so it is not kept locked and can
+						// be deleted when the thumbnail is refreshed.
+						using (Bitmap cached = new Bitmap(framename))
+						{
+							bitmap = new Bitmap(cached);
+						}
 					}
 					catch(Exception e)
 					{
@@ -738,6 +751,52 @@
 			}
 		}
 
+		private void mnuCalibrationThumbnail_Click(object sender, EventArgs e)
+		{
+			this.RefreshThumbnail(this.listVideosCalibration, "calvideo");
+		}
+
+		private void mnuActivityThumbnail_Click(object sender, EventArgs e)
+		{
+			this.RefreshThumbnail(this.listVideosActivity, "video");
+		}
+
+		/// <summary>
+		/// Deletes the cached frame of the selected item's video and rebuilds both lists, so the
+		/// thumbnail is extracted again from the current file. The XML is not touched and
+		/// VideoChanged is not raised.
+		/// </summary>
+		private void RefreshThumbnail(ListView lv, string attribute)
+		{
+			if(lv.SelectedItems.Count == 0)
+				return;
+			ListViewItem lvi = (ListViewItem) lv.SelectedItems[0];
+			XmlElement xmlElement = lvi.XmlElement;
+			string filename = xmlElement.GetAttribute(attribute);
+			if (!File.Exists(filename))
+			{
+				Global.ShowMessage(string.Format("Video \"{0}\" is currently not available.", filename));
+				return;
+			}
+			string framename = this.GetFrameName(filename);
+			try
+			{
+				if (File.Exists(framename))
+					File.Delete(framename);
+			}
+			catch(Exception e)
+			{
+				Global.Trace(e);
+			}
+			this.Refresh();
+		}
+
+		private string GetFrameName(string filename)
+		{
+			FileInfo info = new FileInfo(filename);
+			return Path.ChangeExtension(info.FullName, string.Format(".frame{0}.{1}x{2}.jpg", 0, width, height));
+		}
+
 		#endregion
 
 		#region Event Handlers
